ByteBuffer.GetBytes fails badly when the native buffer is in an unexpected state. A byte count above what a managed array can hold wraps to a negative number before it reaches the copy. A buffer that reports a non-zero length with no data pointer is passed straight to the copy as well. In both cases the caller gets an unrelated low-level failure, or worse, with nothing that says the buffer was at fault. GetBytes should reject both states with a clear exception that states the reported length and what went wrong. The documentation should describe this too.

GetBytes does two things today. It returns an empty array when m_impl is null. Otherwise it hands the data pointer from Module1.awf and the byte count from Module1.awg to CkMarshal.UnmanagedToManaged. The count comes back as a uint and is cast to int at the call site. The data pointer is passed without any check. Length, by contrast, returns the uint unchanged, so the class already admits counts up to uint.MaxValue.

The cast is the first weakness. A length above int.MaxValue does not fail at the cast. It wraps silently to a negative number. Take a native buffer reporting 3000000000 bytes. Length returns 3000000000, but GetBytes passes -1294967296 as the count. What UnmanagedToManaged does with a negative count still has to be checked. At best it probably throws an overflow or argument error that says nothing about the buffer. Either way the caller never learns that the real cause was a buffer too large to copy.

The second weakness is the data pointer. If awf returns null while awg reports, say, 16 bytes, the copy is asked to read 16 bytes from address zero. In this class that is an access violation, not a managed exception. Nothing stops it today, because only m_impl is tested for null, not the pointer inside it.

I want GetBytes to detect both states before the copy and throw InvalidOperationException, with a message that includes the reported length. InvalidOperationException fits because the caller passes nothing wrong: the object is in a state where the operation cannot go ahead. An ArgumentException would point at an argument that does not exist. OverflowException would only describe the first case, and by name it is the confusing error I am trying to replace. A checked cast would turn the wrap into an OverflowException with no context, so an explicit comparison against int.MaxValue is clearer. I also keep the null-impl path exactly as it is. The header comment and Length both promise that a null pointer reads as an empty buffer, and that remains correct behaviour, not an error.

To make this work, GetBytes has to read the data pointer and the count into locals once and check them. It then passes those same values to UnmanagedToManaged. Today awg is called twice when m_impl is non-null and the caller checked Length first: once in Length, and once inside the argument list. Inside GetBytes itself it is called once, but checking a value and then fetching it again for the copy would let the two drift apart. I keep the order of the native calls as it is now, awf first and then awg, since that is the order the current argument list evaluates them in. I use var for the data pointer so I do not have to restate whatever pointer type awf returns. I also pass impl rather than re-reading this.m_impl, to match the null check just above.

The data check only fires when the length is non-zero. A zero-length buffer with a null data pointer is a plausible and harmless state. Today it goes to UnmanagedToManaged with a count of zero, and it should keep doing so, whatever that call currently returns for it. Counts from 1 up to int.MaxValue with a valid pointer take exactly the path they take now, so well-behaved buffers see no difference.

Both messages share a prefix naming GetBytes and the reported byte count, so I build them in one small private static helper placed after Dispose. It takes the length and the detail text. For the 3000000000-byte example the message reads "ByteBuffer.GetBytes failed: the native buffer reports 3000000000 bytes but at most 2147483647 bytes can be copied into a managed array." For the 16-byte buffer with no data it reads "ByteBuffer.GetBytes failed: the native buffer reports 16 bytes but provides no data pointer." The maximum comes from int.MaxValue, not a literal, so it cannot go stale.

The comments and docs need to change with the code. The inline comment in GetBytes describes the uint-to-int cast as the whole story, so I rewrite it to describe the check. GetBytes gains a doc comment with an exception entry for InvalidOperationException. The Length summary gains a remark that values above Int32.MaxValue are reported there but cannot be copied by GetBytes. The file header gains a sentence on when GetBytes throws, because that header is where a reader learns how null and empty buffers behave.

A test should cover four cases. First, a null-pointer buffer still yields an empty array with Length zero. Second, an ordinary buffer returns the same bytes as before. Third, a native buffer whose count exceeds int.MaxValue produces InvalidOperationException carrying that count. Fourth, a non-zero count paired with a null data pointer also produces InvalidOperationException, not a crash. The last two need a buffer that misreports itself, so they probably have to go through the pointer-adopting constructor with a prepared native object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native DataBuffer and exposes its length and contents as a byte array. A
  * null pointer reads as an empty buffer. Dispose sends explicit and non-explicit release down two
- * separate methods.
+ * separate methods. GetBytes throws InvalidOperationException when the native length cannot be
+ * copied into a managed array, or when the native buffer reports bytes but provides no data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
         /// <summary>
         /// The length, in bytes, of the buffer. Can be zero (0).
         /// </summary>
+        /// <remarks>
+        /// Lengths above Int32.MaxValue are reported here as they are, but GetBytes cannot copy them
+        /// into a managed array and throws instead.
+        /// </remarks>
         /// <value>The length.</value>
         public unsafe uint Length { 
             get {
@@ -42,13 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the contents of the buffer into a new managed array.
+        /// </summary>
+        /// <returns>The bytes held by the buffer, or an empty array if there is no buffer.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native buffer reports more bytes than a managed array can hold, or reports a non-zero
+        /// length but provides no data pointer.
+        /// </exception>
         public unsafe byte[] GetBytes() {
             DataBuffer* impl = this.m_impl;
             // Returns an empty array for a null pointer, which matches Length reporting zero.
             if (impl == null) { return new byte[0]; }
-            // Pairs the data pointer from awf with the byte count from awg, cast from uint to int,
-            // to build the array.
-            return CkMarshal.UnmanagedToManaged(Module1.awf(this.m_impl), (int)Module1.awg(impl));
+            // Reads the data pointer and byte count once, so the checks and the copy see the same values.
+            var data = Module1.awf(impl);
+            uint length = Module1.awg(impl);
+            // The count is cast from uint to int for the copy, so anything above int.MaxValue would wrap.
+            if (length > (uint)int.MaxValue) {
+                throw new InvalidOperationException(DescribeGetBytesFailure(length,
+                    "but at most " + int.MaxValue + " bytes can be copied into a managed array."));
+            }
+            // A non-zero count with no data would make the copy read from address zero.
+            if (length != 0 && data == null) {
+                throw new InvalidOperationException(DescribeGetBytesFailure(length,
+                    "but provides no data pointer."));
+            }
+            return CkMarshal.UnmanagedToManaged(data, (int)length);
         }
 
         /// <summary>
@@ -72,6 +96,13 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Builds the message for a GetBytes failure, naming the length the native buffer reported.
+        /// </summary>
+        private static string DescribeGetBytesFailure(uint length, string detail) {
+            return "ByteBuffer.GetBytes failed: the native buffer reports " + length + " bytes " + detail;
+        }
     }
 }
 
